The SimConsulta queries send whatever document text they are given to the remote service. A blank NFe access key, a PIS or CPF with a digit missing, or a CNPJ of the wrong length still costs a remote call that cannot give a useful answer. All five queries should refuse such a value straight away, without contacting the service or writing an error to the log. They should return the usual result with erro set to true and a mensagem saying which document is wrong. Well-formed documents, punctuated or not, must keep reaching the service exactly as the caller typed them.

Each query here is a thin forwarder. ConsultaSimNFeCompleta goes straight into its try block and returns simconsulta.ConsultaSimNFeCompleta with the arguments it was given, and the header comment says the same of every query method: arguments unchanged, proxy method of the same name, result handed back. Nothing between the caller and the wire looks at pChaveAcesso, pPIS, pCPF or pCnpjCpf. The only error path described is the one where the call throws, so a bad document is noticed only if the remote side notices it.

That is a real gap, because these four values have a fixed public shape. An NFe access key has 44 characters, a PIS and a CPF have 11 digits each, and a CNPJ has 14 characters. A value of another length cannot identify anything, so the round trip is wasted whatever the service does with it. The caller is then left with either a remote message I cannot predict or a diagnostic text about an exception, neither of which plainly says that the number was mistyped.

The result type already carries what a refusal needs. The queries report failure through erro and mensagem rather than by throwing, and the class exists to turn failures into that object. Throwing an ArgumentException for a short CPF would break that contract and surprise code that probably checks only erro. So I return a new RetornoWSSimConsulta with erro true and a short mensagem naming the document and the expected size.

The check has to tolerate formatting. People write a CPF as 123.456.789-09 and a CNPJ with dots, a slash and a hyphen, and access keys are often printed in groups separated by spaces. Those values go through today, and a caller is right to pass them. I therefore skip whitespace, dots, hyphens and slashes while counting, and compare only what remains with the expected size. Any other symbol makes the value invalid, since none of these documents contains one.

I do not clean the value before sending it. Stripping punctuation would be tempting once the code walks through the characters, but it would change what the service receives for callers that work now, and whether the service prefers the raw or the formatted text still has to be checked. The check only answers yes or no, and the original string goes on to the proxy untouched. The comment in ConsultaANTT about passing the text as given therefore remains accurate.

Letters need some care. A PIS and a CPF are purely numeric, so a letter there is a mistake. The CNPJ, however, has an alphanumeric format, and the access key embeds the issuer's CNPJ, so a digits-only rule would sooner or later refuse legitimate documents. The check takes a flag for this: letters are accepted for the key and for a CNPJ, and refused for a PIS or CPF. In ConsultaANTT, which takes either kind, the value passes if it is an 11-digit CPF or a 14-character CNPJ, so eleven letters do not slip through as a CPF.

I stop at shape and leave the check digits alone. Verifying them would mean a separate algorithm for each document, and a slip in any of them would block valid queries. The service is the authority on whether a well-formed number exists. Length and character set catch the blank, truncated and doubled values, which are the ones that can be judged here with certainty.

Take ConsultaSimSeguroDesempregoCPF with pCPF equal to "1234567890". Under the present code those ten digits are forwarded to the remote method. With the check, the count is 10 against an expected 11, so the method returns at once with erro true and "CPF inválido: informe os 11 dígitos." With "123.456.789-09" the two dots and the hyphen are skipped, the count is 11, and the proxy receives the same fourteen-character string it receives today. An empty string counts 0 and null is refused before the loop, so both are treated as invalid.

Two kinds of value deserve a thought before this goes in. A CPF or PIS kept as a number loses its leading zeros and arrives short; such a caller now gets a clear refusal and should pad the value, though whether any caller does this has to be checked. Likewise, a key carrying the "NFe" prefix used in XML identifiers counts 47 and is refused. The parameter asks for the access key, and the prefix is not part of it, so I consider that correct.

The refusal sits before the try block, and it is not logged. The log is for failed calls, and a mistyped number is an ordinary input error that the caller can show to the user. The mensagem also does not repeat the value, because a CPF or PIS is personal data and the caller already has it. It leaves out the service address too, since no endpoint took part in the failure.

That last choice makes some comments untrue, so they change with the code. The note on the simconsulta field says its Url is quoted in every error message, which now holds only for calls that throw. The comment in ConsultaSimNFeCompleta says a result object is created only in the catch block, and the header says each method simply forwards. All three should describe the new order: check first, then forward. The check and the construction of the refusal live in two private static helpers, so the five methods share one rule and one result shape.

A test should pin down both sides for each query. Null, empty, one character short and one character long must return erro true with the matching mensagem and never reach the proxy. A plain and a punctuated valid value must arrive at the proxy unaltered. For ConsultaANTT I would add lengths 11, 12 and 14, plus a 14-character CNPJ with letters, which passes, and an 11-character value with a letter, which does not.

@@ -2,10 +2,12 @@
  * Exposes the SimConsulta lookup web service (NFe situation, unemployment insurance by PIS or CPF,
  * ANTT registration) through methods that turn failures into a result object. The constructor
  * takes or builds the system parameters, creates a logger from their log switches, and sets the
- * proxy's timeout and its URL under the EDI web service base address. Each query method forwards
- * its arguments unchanged to the proxy method of the same name and returns that result. If the
- * call throws, the error is logged and a new RetornoWSSimConsulta with erro set to true and a
- * diagnostic mensagem is returned instead.
+ * proxy's timeout and its URL under the EDI web service base address. Each query method first
+ * checks the shape of the document it receives; a malformed one is answered with erro set to true
+ * and a mensagem naming the document, without calling the service or logging. Otherwise the method
+ * forwards its arguments unchanged to the proxy method of the same name and returns that result.
+ * If the call throws, the error is logged and a new RetornoWSSimConsulta with erro set to true and
+ * a diagnostic mensagem is returned instead.
  */
 using System;
 using Repositorio.Services.Maintenance;
@@ -24,7 +26,8 @@
 		private Repositorio.Services.Maintenance.SolreZo ParametroSistema;
 		private LogIncluir log;
 		/// <summary>
-		/// Proxy shared by all five queries; its Url is also quoted in every error message.
+		/// Proxy shared by all five queries; its Url is also quoted in the error message of every
+		/// call that throws.
 		/// </summary>
 		private global::Services.WS.SimConsulta.SimConsulta simconsulta;
 
@@ -76,8 +79,13 @@
 		/// <returns></returns>
 		public global::Services.WS.SimConsulta.RetornoWSSimConsulta ConsultaSimNFeCompleta(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, string pChaveAcesso, bool pForcarDownload)
 		{
-			// No result object exists before the call; one is created only in the catch block, so
-			// a successful call returns the proxy's object as is.
+			if (!DocumentoValido(pChaveAcesso, 44, true))
+			{
+				return RetornoInvalido("Chave de acesso da NFe inválida: informe os 44 caracteres.");
+			}
+
+			// Past the check above, a result object is created only in the catch block, so a
+			// successful call returns the proxy's object as is.
 			try
 			{
 				return simconsulta.ConsultaSimNFeCompleta(pGrupo, pEmpresa, pFilial, pChaveAcesso, pForcarDownload);
@@ -121,6 +129,11 @@
 		/// <returns></returns>
 		public global::Services.WS.SimConsulta.RetornoWSSimConsulta ConsultaSimNFeResumida(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, string pChaveAcesso)
 		{
+			if (!DocumentoValido(pChaveAcesso, 44, true))
+			{
+				return RetornoInvalido("Chave de acesso da NFe inválida: informe os 44 caracteres.");
+			}
+
 			try
 			{
 				// Same forwarding and error handling as ConsultaSimNFeCompleta, without the forced
@@ -157,6 +170,11 @@
 		/// <returns></returns>
 		public global::Services.WS.SimConsulta.RetornoWSSimConsulta ConsultaSimSeguroDesemprego(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, string pPIS)
 		{
+			if (!DocumentoValido(pPIS, 11, false))
+			{
+				return RetornoInvalido("PIS inválido: informe os 11 dígitos.");
+			}
+
 			try
 			{
 				// Looks up unemployment insurance status by PIS; failure is reported through erro
@@ -193,6 +211,11 @@
 		/// <returns></returns>
 		public global::Services.WS.SimConsulta.RetornoWSSimConsulta ConsultaSimSeguroDesempregoCPF(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, string pCPF)
 		{
+			if (!DocumentoValido(pCPF, 11, false))
+			{
+				return RetornoInvalido("CPF inválido: informe os 11 dígitos.");
+			}
+
 			try
 			{
 				// CPF variant of the PIS lookup above, with identical error handling.
@@ -227,6 +250,11 @@
 		/// <returns></returns>
 		public global::Services.WS.SimConsulta.RetornoWSSimConsulta ConsultaANTT(Int32 pGrupo, Int32 pEmpresa, string pCnpjCpf)
 		{
+			if (!DocumentoValido(pCnpjCpf, 11, false) && !DocumentoValido(pCnpjCpf, 14, true))
+			{
+				return RetornoInvalido("CNPJ/CPF inválido: informe um CPF de 11 dígitos ou um CNPJ de 14 caracteres.");
+			}
+
 			try
 			{
 				// Takes no filial, unlike the other queries; the CNPJ or CPF text is passed to the
@@ -254,6 +282,49 @@
 		}
 
 		/// <summary>
+		/// Checks only the shape of a document: exactly pTamanho characters once whitespace, dots,
+		/// hyphens and slashes are skipped. Letters are accepted for the CNPJ and for the access key
+		/// that embeds it. Check digits are left to the service.
+		/// </summary>
+		private static bool DocumentoValido(string pDocumento, int pTamanho, bool pAceitaLetras)
+		{
+			if (pDocumento == null)
+			{
+				return false;
+			}
+
+			int quantidade = 0;
+			foreach (char c in pDocumento)
+			{
+				if (char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '/')
+				{
+					continue;
+				}
+
+				bool digito = c >= '0' && c <= '9';
+				bool letra = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				if (!digito && !(pAceitaLetras && letra))
+				{
+					return false;
+				}
+				quantidade++;
+			}
+
+			return quantidade == pTamanho;
+		}
+
+		/// <summary>
+		/// Builds the result for a document refused before the call; the value is not repeated.
+		/// </summary>
+		private static global::Services.WS.SimConsulta.RetornoWSSimConsulta RetornoInvalido(string pMensagem)
+		{
+			global::Services.WS.SimConsulta.RetornoWSSimConsulta retorno = new global::Services.WS.SimConsulta.RetornoWSSimConsulta();
+			retorno.erro = true;
+			retorno.mensagem = pMensagem;
+			return retorno;
+		}
+
+		/// <summary>
 		/// Releases the proxy created in the constructor; the logger and parameter object are not
 		/// disposed here.
 		/// </summary>
